The script that writes the silent XACT files (sound_lib.xgs, Wave_Bank.xwb, Sound_Bank.xsb) can only regenerate them. It overwrites whatever is in the folder. Its output is committed, so the committed files can drift from the script when someone edits the cue list or a format value and forgets to rerun it. Today the only way to catch that is to regenerate and inspect the working tree by hand. I want a way to run the script so that it compares what it would write against the files on disk, reports each one, and exits nonzero on any mismatch, without touching them.

Today each of the three sections opens its output with File.Create and a BinaryWriter on top of it. It writes the header, tables and data straight to disk and closes the file at the end of its using block. Apart from the cue names for Sound_Bank.xsb, nothing is kept in memory. The script has no notion of arguments, so there is no way to ask it anything other than "overwrite these three files in the current folder".

That is the gap. The header comment says the output is committed. The bytes in the repository are meant to be exactly what this script produces. Nothing enforces that, though. If someone adds a cue to the cues array, say a new effect the game starts playing, and commits the script without rerunning it, Sound_Bank.xsb silently lacks the cue. It probably surfaces only when the game asks the sound bank for that name at run time. A check mode that regenerates in memory and compares byte for byte turns that into an immediate, scriptable failure.

The smallest way to get there is to stop writing to a FileStream directly. Each section gets a MemoryStream, the BinaryWriter writes into it, and after the using block a single helper decides what to do with the bytes. In normal mode it writes them with File.WriteAllBytes, which gives the same files as before. In check mode it reads the existing file and compares. The three sections keep every Write call exactly as it is, so the generated formats cannot change by accident. Only the opening line of each block is touched, plus one line added after it.

There is another way: keep File.Create and, in check mode, point it at a temporary path and diff afterwards. That leaves temporary files around and needs cleanup on failure. It also makes the comparison depend on the file system. Holding the bytes in memory is simpler. The sizes are small enough that it costs nothing. sound_lib.xgs is 95 bytes: a 77-byte header, a 10-byte category and the 8-byte "Global" name. Wave_Bank.xwb is the largest. With SampleRate 8000 the music wave is 8000 / 5 * 600 * 2 = 1,920,000 bytes and the effect wave 3,200 bytes. Behind a 184-byte prefix that makes 1,923,384 bytes in all, which is trivially held in a byte array.

One detail matters with the MemoryStream. Disposing the BinaryWriter at the end of the using block also closes the stream it wraps. MemoryStream.ToArray still works on a closed stream, so the helper can take the stream after the block without passing leaveOpen. I would rather keep the existing `using (var w = new BinaryWriter(...))` shape than introduce a different constructor overload only for that.

The argument handling stays strict. Exactly one argument, "--check", selects check mode, and no arguments keeps the current behaviour. Anything else prints a one-line usage to standard error, sets the exit code to 2 and returns before any file is written. That way a typo such as "-check" does not quietly fall back to overwriting the committed files. Because the script is run as a file-based program, the flag has to go after a "--" so that dotnet run hands it to the program. The usage line and the header comment both show it that way.

In check mode each file gets its own report, and it covers three cases. If the file does not exist, the helper prints that it is missing. If it exists but the bytes differ, it prints that it differs from what the script writes. In both cases it sets Environment.ExitCode to 1 and carries on with the remaining files, so one run lists every stale file rather than stopping at the first. If the bytes match, it prints that the file is up to date and leaves the exit code alone. The comparison is a span SequenceEqual over the two arrays. It covers a length mismatch too, so a file that is only truncated is still caught. Setting ExitCode rather than calling Environment.Exit keeps the three sections running to completion in both modes.

For the helper I use a local function at the end of the top-level statements, so the existing sections can call it. It captures the `check` flag declared near the top. Environment, Console and the AsSpan extension live in the System namespace. The file imports only System.IO and System.Text, so `using System;` joins the imports. Even if implicit usings happen to be on for file-based runs, a repeated using is harmless.

Here is an example. Suppose someone raises SampleRate from 8000 to 11025 and does not regenerate. The new music wave length is 11025 / 5 * 600 * 2 = 2,646,000 bytes, and the format word packed into each metadata entry changes too. Today nothing notices. The committed Wave_Bank.xwb keeps its 8000 Hz waves until the next manual run. Under the new mode, `dotnet run MakeSilentXact.cs -- --check` reports sound_lib.xgs as up to date, since its bytes do not depend on the rate. It reports Wave_Bank.xwb as differing. Sound_Bank.xsb does not depend on the rate either, since each cue only names wave 0 or 1, so it is up to date as well. The run exits with 1. With no argument, the same script simply writes all three files as before and prints nothing.

A test should pin down four things. First, running without arguments on a clean folder produces byte-identical files to the present script, since only the route to disk changes. Second, running with --check straight after that reports all three files up to date and exits 0. Third, flipping a single byte in any one file, or deleting it, makes --check exit 1 and name that file while leaving the file untouched. Fourth, an unrecognised argument exits 2 and creates no files.

@@ -1,11 +1,23 @@
 // Writes the game's three XACT files (sound_lib.xgs, Wave_Bank.xwb, Sound_Bank.xsb) with silent
 // sound: every cue the code plays, each one simple sound on a silent 16-bit PCM wave.
 // Run once from this folder with `dotnet run MakeSilentXact.cs`; its output is committed.
+// Run it with `dotnet run MakeSilentXact.cs -- --check` to compare the committed files against
+// what it would write instead; nothing is written then, and it exits with 1 if any file is stale.
+using System;
 using System.IO;
 using System.Text;
 
 const int SampleRate = 8000;
 const string WaveBankName = "Wave_Bank";
+
+// with --check every file is only compared with the one on disk
+bool check = args.Length == 1 && args[0] == "--check";
+if (args.Length > 0 && !check)
+{
+    Console.Error.WriteLine("usage: dotnet run MakeSilentXact.cs [-- --check]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // cue name, and whether it is music (a long wave) or an effect (a short one)
 var cues = new (string Name, bool Music)[]
@@ -19,7 +31,8 @@
 int[] waveSeconds5 = { 120 * 5, 1 };
 
 // sound_lib.xgs: one category, no variables, RPC curves or DSP presets
-using (var w = new BinaryWriter(File.Create("sound_lib.xgs")))
+var xgs = new MemoryStream();
+using (var w = new BinaryWriter(xgs))
 {
     w.Write(Encoding.ASCII.GetBytes("XGSF"));
     w.Write((ushort)0); w.Write((ushort)42); w.Write((ushort)0);   // toolVersion, formatVersion, crc
@@ -35,9 +48,11 @@
     w.Write((byte)0); w.Write((ushort)0); w.Write((byte)0xb4); w.Write((byte)1);
     w.Write(Encoding.ASCII.GetBytes("Global\0\0"));
 }
+Emit("sound_lib.xgs", xgs);
 
 // Wave_Bank.xwb: the bank data, one 24-byte metadata entry a wave, then the silent PCM data
-using (var w = new BinaryWriter(File.Create("Wave_Bank.xwb")))
+var xwb = new MemoryStream();
+using (var w = new BinaryWriter(xwb))
 {
     const int header = 4 + 4 + 4 + 5 * 8;
     const int bankData = header, bankDataLength = 4 + 4 + 64 + 4 + 4 + 4;
@@ -72,9 +87,11 @@
     }
     w.Write(new byte[dataLength]);
 }
+Emit("Wave_Bank.xwb", xwb);
 
 // Sound_Bank.xsb: simple cues only, each with one sound on one wave
-using (var w = new BinaryWriter(File.Create("Sound_Bank.xsb")))
+var xsb = new MemoryStream();
+using (var w = new BinaryWriter(xsb))
 {
     var cueNames = new MemoryStream();
     foreach (var cue in cues) cueNames.Write(Encoding.ASCII.GetBytes(cue.Name + "\0"));
@@ -104,3 +121,26 @@
         w.Write((ushort)(cue.Music ? 0 : 1)); w.Write((byte)0);
     }
 }
+Emit("Sound_Bank.xsb", xsb);
+
+// writes one file, or with --check compares it with the one on disk (ToArray works on the
+// stream even though disposing the writer has closed it)
+void Emit(string path, MemoryStream stream)
+{
+    byte[] bytes = stream.ToArray();
+    if (!check)
+    {
+        File.WriteAllBytes(path, bytes);
+        return;
+    }
+    if (!File.Exists(path))
+        Console.Error.WriteLine($"{path}: missing");
+    else if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+        Console.Error.WriteLine($"{path}: differs from what this script writes");
+    else
+    {
+        Console.WriteLine($"{path}: up to date");
+        return;
+    }
+    Environment.ExitCode = 1;
+}
